The two-factor sign-in page is harder to read and change than it should be, though it does very little. The render method nests the form, the code field and the button in one long run of open and close calls, and the code field ends in two bare closes that are easy to mismatch. The submit handler sets the error flag in three places, and two of them only repeat what the check already says. I want the page to render and behave exactly as it does now, with the field's markup kept on its own and the submit outcome stated once.

The page builds its markup by hand. An outer div holds an inner div, which holds a form. The form contains an optional error heading, a labelled field for the code, a spacer and a button. All of it sits in one method, so the code field's block opens a div, opens an input, and then closes both with two `builder.CloseElement();` lines that look the same as the three closes at the end of the form. Reading it means counting opens and closes by hand. The field is also the one part of the page that carries state, since its value is bound to `TwoFa` through the change binder and `SetUpdatesAttributeName("value")`.

The submit handler has a similar awkwardness in its logic. `LoginAsync` clears `IsLoginError`, sends the code through `LoginWith2FaAsync`, and then branches on `CheckIsNeedTwoFa()`. One branch sets the flag to true. The other sets it to false again, although it was cleared a few lines earlier, and then navigates. So the flag's final value is just the answer of that check, written as a branch with a redundant assignment. There is also a one-use `loginModel` local, and the `await` line is indented one space short of its neighbours.

For the handler, I assign the check's result straight to `IsLoginError` and navigate home only when it is false. The first clear at the top of the method stays. After the first await, Blazor re-renders during the handler, and that clear is what hides an earlier error while the new code is checked. The method comment describes this with a wrong code followed by a right one, and it stays true: the first click ends with the flag true, and the second clears it and navigates. I build the request inline where it is sent and fix the indentation.

For the render tree, I move the code field into a private `BuildCodeField(RenderTreeBuilder builder)` method, placed after the fields. The main method then calls it where the block stood. I also considered splitting the button out, and even the whole form. But the button is a single element with one close, and breaking up the outer structure would spread the three final closes across methods, which is the opposite of what I want. The field is the self-contained, nested part, so it is the one worth naming.

The sequence numbers need care. The renderer diffs frames by sequence number, so the extracted method keeps exactly 13 through 22 as literals, in the same order, with the same attribute names and values. The helper runs once per render at the same point, between the error heading (12) and the spacer markup (23). The frames it emits are therefore identical to today's. `SetUpdatesAttributeName("value")` stays right after the binder attribute and before the input is closed, where it must be.

Here is what the handler does for example inputs. Suppose the user types a wrong code and `CheckIsNeedTwoFa()` returns true. Today the if-branch sets `IsLoginError` to true and nothing navigates. With the new lines, the assignment makes it true and the `!IsLoginError` guard skips navigation, so the heading "Authentication code is invalid" shows on the next render as before. Now suppose the check returns false. Today the else-branch sets the flag to false and calls `NavigateTo("/")`. With the new lines the flag becomes false and the same navigation happens.

Exceptions also behave the same. If `LoginWith2FaAsync` or the check throws, the assignment never runs in either version, so the flag stays false from the top-of-method clear. A null `TwoFa` is still sent as a null `Token`, because the request is built from the same property.

No members other files could use are touched: `TwoFa` keeps its public getter and setter, and the route, layout and attributes stay as they are. The `BuildRenderTree` summary still describes the page correctly, since the input is still type password and the button is still type button. A test should render the page and assert that the input keeps its id, name, type and bound value. It should then drive `LoginAsync` with a fake account service, checking that a true result shows the error without navigating and that a false result navigates to "/" with no error.

@@ -41,6 +41,27 @@
         private bool IsLoginError = false;
 
         /// <summary>
+        /// The one labelled field of the form. It keeps the sequence numbers it has always had, so
+        /// the renderer still matches the input across renders.
+        /// </summary>
+        private void BuildCodeField(RenderTreeBuilder builder)
+        {
+            builder.OpenElement(13, "div");
+            builder.AddAttribute(14, "class", "formAuth__item");
+            builder.AddMarkupContent(15, "<label class=\"formAuth__label\">Authentication code</label>\r\n                ");
+            builder.OpenElement(16, "input");
+            builder.AddAttribute(17, "type", "password");
+            builder.AddAttribute(18, "class", "formAuth__input");
+            builder.AddAttribute(19, "id", "Password");
+            builder.AddAttribute(20, "name", "Password");
+            builder.AddAttribute(21, "value", BindConverter.FormatValue(TwoFa));
+            builder.AddAttribute(22, "onchange", EventCallback.Factory.CreateBinder(this, value => TwoFa = value, TwoFa));
+            builder.SetUpdatesAttributeName("value");
+            builder.CloseElement();
+            builder.CloseElement();
+        }
+
+        /// <summary>
         /// Same layout as the login form with one field. The input is type password, so the code is
         /// masked, and the button type keeps the form from submitting.
         /// </summary>
@@ -65,19 +86,7 @@
                 builder.AddMarkupContent(12, "<h2 style=\"color:red\">Authentication code is invalid</h2>");
             }
 
-            builder.OpenElement(13, "div");
-            builder.AddAttribute(14, "class", "formAuth__item");
-            builder.AddMarkupContent(15, "<label class=\"formAuth__label\">Authentication code</label>\r\n                ");
-            builder.OpenElement(16, "input");
-            builder.AddAttribute(17, "type", "password");
-            builder.AddAttribute(18, "class", "formAuth__input");
-            builder.AddAttribute(19, "id", "Password");
-            builder.AddAttribute(20, "name", "Password");
-            builder.AddAttribute(21, "value", BindConverter.FormatValue(TwoFa));
-            builder.AddAttribute(22, "onchange", EventCallback.Factory.CreateBinder(this, value => TwoFa = value, TwoFa));
-            builder.SetUpdatesAttributeName("value");
-            builder.CloseElement();
-            builder.CloseElement();
+            BuildCodeField(builder);
             builder.AddMarkupContent(23, "\r\n            ");
 
             builder.OpenElement(24, "button");
@@ -98,17 +107,12 @@
             // then the right one, the first click sets the flag and the second clears it and
             // navigates.
             IsLoginError = false;
-            var loginModel = new Enable2FaRequest() { Token = TwoFa};
+            await _accountService.LoginWith2FaAsync(new Enable2FaRequest() { Token = TwoFa });
 
-           await _accountService.LoginWith2FaAsync(loginModel);
-
-            if (await _accountService.CheckIsNeedTwoFa())
+            // The follow-up check is the only judge of success, so its answer is the error state.
+            IsLoginError = await _accountService.CheckIsNeedTwoFa();
+            if (!IsLoginError)
             {
-                IsLoginError = true;
-            }
-            else
-            {
-                IsLoginError = false;
                 NavigationManager.NavigateTo("/");
             }
         }
